In portable mode the event log only ever grows. Every call to the logger appends one more line to the same file in the application folder, and nothing ever trims or replaces it. A kiosk that runs for months, or one that keeps reporting failed processes, can end up with a very large file on what may be a small removable drive. The log should stay within a fixed size, keeping the most recent earlier portion for diagnosis. A failure while trimming must never cost the line being written, and callers must not need any change.

Today AppendLog returns at once unless the app runs in portable mode. Otherwise it builds a directory under the base directory, makes sure that directory exists, combines it with the log file name, and calls File.AppendAllText with one formatted line: timestamp, category, message and line ending. All of this sits inside a try with an empty catch, so the caller never sees an exception. Nothing ever looks at how large the file has become. Every call adds to the same file for as long as the installation lives, so the growth has no upper bound.

That matters for this logger more than for most. In portable mode it writes next to the application itself, which is probably a USB stick or another small or shared location. The kiosk wires it to process failures, and a crash loop in the hosted web view could fire that event many times in a row. An unbounded file is the one gap in what is otherwise a deliberately careful, never-throwing helper.

I want a simple size cap with one backup. Before each append, if the log file already holds at least MaxLogBytes (1,048,576 bytes), it is moved to the same path with a ".1" suffix, overwriting any earlier backup. The append then starts a fresh file. Disk use stays at roughly two files of about a megabyte each, and the previous stretch of history is still there after a rotation.

I considered three alternatives. Truncating the file in place would throw away exactly the history someone would want when looking into a recent failure. Dropping new lines once the cap is reached would keep old, stale entries and lose the fresh ones. Keeping several numbered backups would mean shifting names on every rotation, which is more file churn than a kiosk log justifies.

The rotation gets its own try with an empty catch inside RotateIfNeeded, separate from the outer one. If it shared the outer try, a failed move would skip the AppendAllText call and silently lose the line. A move can fail if the backup is locked by a viewer, or on a read-only medium where the append would fail anyway. I use File.Move with the overwrite argument so an existing backup does not make the move throw on every call after the first rotation. FileInfo reports both existence and length in one place, so a missing file, as on first use, skips rotation cleanly. The check runs after the file path is known and before the append, so CreateDirectory has already run.

Take a file at 1,048,575 bytes. Today the next line is appended and the file keeps growing. With the cap, 1,048,575 is still below the limit, so the line is appended as before and the file goes slightly past a megabyte. The cap is a threshold checked before writing, not a hard ceiling, so a file can exceed it by one line. On the next call the length is at least 1,048,576. The file is then moved to the ".1" path, replacing any older backup, and the new line becomes the first line of a fresh file. A file of 200 bytes behaves exactly as it does now.

Nothing else in the logger changes. The method signature, the early return outside portable mode, the line format and the outer catch all stay as they are, so the kiosk's process-failure handler keeps working untouched. The class summary needs a sentence about rotation so it stays accurate. The activation service and the registrar do not use this logger and are left alone.

A test in portable mode should pin down three things. A file just under the cap receives the new line without rotation. A file at or over the cap leaves a backup holding its old contents and a fresh file holding only the new line. An existing backup is replaced rather than causing the line to be lost. A further case should hold the backup open so the move fails, and confirm that the line is still appended to the oversized file.

@@ -20,10 +20,17 @@
 {
     /// <summary>
     /// Writes only in portable mode; each call appends one line with a UTC timestamp, the category
-    /// and the message, split by one shared separator from the string table.
+    /// and the message, split by one shared separator from the string table. Once the file reaches
+    /// MaxLogBytes it is moved to a single backup before the next line is written.
     /// </summary>
     internal static class EventLogger
     {
+        /// <summary>
+        /// Size at which the live log is moved aside; the check runs before each append, so the
+        /// file can exceed this by at most one line.
+        /// </summary>
+        internal const long MaxLogBytes = 1024 * 1024;
+        private const string BackupSuffix = ".1";
         public static void AppendLog(string category, string message)
         {
             if (!AppPaths.IsPortable) return;
@@ -34,7 +41,26 @@
                 string directory = Path.Combine(AppPaths.BaseDirectory, StringTable.GetString60());
                 Directory.CreateDirectory(directory);
                 string file = Path.Combine(directory, StringTable.GetString74());
+                // Rotation swallows its own failures, so a locked backup never costs this line.
+                RotateIfNeeded(file);
                 File.AppendAllText(file, $"{DateTimeOffset.UtcNow.ToString(StringTable.GetString62())}{StringTable.GetString75()}{category}{StringTable.GetString75()}{message}{StringTable.GetString69()}");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the log to its backup path, replacing any earlier backup, once it holds at least
+        /// MaxLogBytes; a missing or smaller file is left alone.
+        /// </summary>
+        private static void RotateIfNeeded(string file)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                if (!info.Exists || info.Length < MaxLogBytes) return;
+                File.Move(file, file + BackupSuffix, true);
             }
             catch
             {
